A game receives delivered items as a list of item infos with a transaction id, but finishing a delivery only accepts bare item sequences. Every game therefore has to write its own step between the two, and a mistake there can finish an item the player never got. We want the plugin to take the received list, let the game grant each item in turn, and finish only the granted ones. The caller must learn which sequences were granted, so a failed finish can be retried. If nothing was granted, report false and finish nothing. Existing calls must behave as before.

The request side and the finish side of this class do not meet. OnRequestItemDelivery hands the game a transactionId and a List of HSPItemInfo, while FinishItemDelivery wants the transactionId and a List of long. Between them sits the step that matters most to the player, which is actually giving out each item, and the class offers nothing for it. I know the plugin controller builds the HSPItemInfo list and passes it to OnRequestItemDelivery together with the delivery id, so every game starts from infos and has to get to sequences by itself.

The risk is in how that step gets written. The easy version pulls every sequence out of the list and finishes them all, whether or not each grant worked. FinishItemDelivery copies what it is given in list order and returns the native bool, so it cannot notice the difference. Finishing probably tells the service that the item needs no further delivery, in which case an item that was finished but never granted is lost to the player.

I want one entry point that goes through the received list, asks the game to grant each item, collects the sequences of those that were accepted and finishes exactly those. The game's part becomes a small callback interface returning a bool, which matches the way HSPRequestItemDeliveryCB already hands results to the game. An overload of FinishItemDelivery taking a List of HSPItemInfo would be shorter, but it would only save the conversion and would still let a game finish things it never granted. It would also make a literal null second argument ambiguous to the compiler, so a separate name, GrantAndFinishItemDelivery, is cleaner.

A bare bool result is not enough. If the native finish returns false after items were granted, the game must not grant them again; it needs the sequences to retry the finish alone. So I also hand back the granted sequences through an out parameter. The list is assigned before the first grant and filled as grants succeed. That has a useful side effect: if the game's callback throws halfway, the exception passes through and no finish is sent, yet a caller that initialised its variable beforehand still holds the sequences granted up to that point.

Take transaction 900 with items whose sequences are 11, 12 and 13, where the second grant fails because, say, the inventory is full. Today a game that passes all three gets 11, 12 and 13 copied into the array and sent, so 12 is finished without being granted. With the new call the callback answers true, false, true, the granted list holds 11 and 13, and FinishItemDelivery receives just those two. The returned bool is whatever the native call says about them.

The other case is when every grant is refused, or the received list is empty. FinishItemDelivery sends a zero-length array for an empty list, and I don't know how the native side reads a finish with no sequences; it might do nothing, or it might close the transaction. The new call should not gamble on that, so it returns false without reaching the native call. The caller can tell this from a refused finish because the granted list is empty. I leave the direct call's own handling of an empty list alone, since existing callers may depend on it.

The new method should go through FinishItemDelivery and not touch the native function itself, so there is still one place that builds the long array. FinishItemDelivery keeps its signature and body and only gains a summary saying that it trusts its input and is the call to use for a retry. The comment at the top of the file should mention the combined path too. One thing still to check against the native service is that finishing some sequences of a transaction leaves the rest deliverable; accepting a list of sequences suggests so, but it is an inference.

A test should use a grant callback that records what it is asked and answers from a script. It should pin down that each item is offered once in list order, that mixed answers yield only the accepted sequences in that same order, and that all refusals give false, an empty granted list and no native call. It should also cover a native false after successful grants, where the granted list must still be complete, and a callback that throws on the second item, where the first sequence must survive in the caller's variable.

@@ -2,7 +2,8 @@
  * Provides an immutable holder for delivered-item fields and two native calls. The first is a
  * callback-based request whose callback receives a transaction id, a list of HSPItemInfo and a
  * receipt string. The second is a synchronous finish call that takes a transaction id and item
- * sequences and returns the native bool.
+ * sequences and returns the native bool. GrantAndFinishItemDelivery joins the two: it lets the game
+ * grant each received item and then finishes only the items that were granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		void OnRequestItemDelivery(HSPResult result, long transactionId, List<HSPItemInfo> itemInfoList, string receipt);
 	}
 
+	/// <summary>
+	/// Implemented by the game to give one delivered item to the player. Return true only when the
+	/// item has really been granted; an item answered with false is left unfinished.
+	/// </summary>
+	public interface HSPGrantItemCB {
+		bool OnGrantItem(long transactionId, HSPItemInfo itemInfo);
+	}
+
 	public static void RequestItemDelivery (HSPRequestItemDeliveryCB callback) {
 		HSPUnityPlugin.Log("[HSPItemDelivery] RequestItemDelivery");
         int handlerNum = HSPUnityPluginController.getHandlerNum();
@@ -51,6 +60,10 @@
         HSPUnityPluginController.hsp_itemDelivery_requestItemDelivery(handlerNum);
     }
 
+	/// <summary>
+	/// Finishes exactly the given sequences and trusts the caller that those items were granted.
+	/// Also the call to use for retrying the finish of items that were granted earlier.
+	/// </summary>
 	public static bool FinishItemDelivery (long transactionId, List<long> itemSequences) {
 		HSPUnityPlugin.Log("[HSPItemDelivery] FinishItemDelivery");
 		
@@ -66,6 +79,32 @@
 		}
 		return HSPUnityPluginController.hsp_itemDelivery_finishItemDelivery(transactionId, itemSequencesArray);
 	}
+
+	/// <summary>
+	/// Offers every received item to the callback in list order, then finishes the granted ones.
+	/// Returns the result of the finish call, or false without finishing when nothing was granted.
+	/// If false comes back with a non-empty grantedSequences, retry with FinishItemDelivery and do
+	/// not grant those items again.
+	/// </summary>
+	public static bool GrantAndFinishItemDelivery (long transactionId, List<HSPItemInfo> itemInfoList, HSPGrantItemCB callback, out List<long> grantedSequences) {
+		HSPUnityPlugin.Log("[HSPItemDelivery] GrantAndFinishItemDelivery");
+
+		// Assigned before the first grant, so that the caller's variable already holds the granted
+		// sequences if the callback throws partway through.
+		grantedSequences = new List<long>();
+
+		foreach(HSPItemInfo itemInfo in itemInfoList)
+		{
+			if (callback.OnGrantItem(transactionId, itemInfo)) {
+				grantedSequences.Add(itemInfo.GetItemSequence());
+			}
+		}
+
+		if (grantedSequences.Count == 0) {
+			return false;
+		}
+		return FinishItemDelivery(transactionId, grantedSequences);
+	}
 	
 	#endregion
 }
